The help command opens the page for the saved language even when no help page is installed for it, so the user lands on a missing file. In that case, help should open in the registry language if a page for it is installed.

HelpRequest takes the saved language, or the registry language when the setting is blank, and splits it at '-'. The first part goes straight into the path under the Help folder, and nothing checks that meplug.htm exists there. A saved language without an installed help page therefore still produces a path, and the browser is sent to a file that is not on disk.

The registry language is the natural fallback, because the method already relies on it when no language is saved. A fixed language such as English would be a guess about what gets installed, whereas the registry value probably matches the installed product. I check both pages with File.Exists and replace helpFile only when the second page is really there. If neither exists, helpFile keeps the value it has today. I write a log entry when the switch happens, since otherwise a page in an unexpected language would be hard to explain.

Suppose the saved language is "fr-CA", the registry holds "en-US", and only the en page is installed. At present helpFile ends in Help\fr\meplug.htm, which does not exist. With the check, it ends in Help\en\meplug.htm. With "de-DE" saved and a de page installed, helpFile ends in Help\de\meplug.htm both before and after, and the registry is not read for a fallback.

When the setting is blank, the fallback builds the same path again, finds it missing again and changes nothing. One point still has to be checked: GetLanguageFromRegistry should return a usable string when the value is absent, because the fallback calls Split on it directly. Tests should cover the saved page present, only the registry page present, and neither present. The summary of HelpRequest says that the part before '-' picks the folder, which is no longer the whole rule, so it has to describe the fallback too.

@@ -726,7 +726,8 @@
         }
         /// <summary>
         /// Uses the saved language, or the registry language when the setting is blank. The part
-        /// before '-' picks the help folder, and the feature query is appended to a file URI that
+        /// before '-' picks the help folder; if that folder has no help page, the page for the
+        /// registry language is used when it exists. The feature query is appended to a file URI that
         /// is opened in the default browser.
         /// </summary>
         internal void HelpRequest()
@@ -750,6 +751,20 @@
                 string[] twos = language.Split(new char[] { '-' });
 
                 string helpFile = Path.Combine(Manager.GetInstallationFolder(), "Help", twos[0], "meplug.htm");
+
+                // Not every language has a help page. The registry language is tried next, and the
+                // first path is kept when that page is missing as well.
+                if (!File.Exists(helpFile))
+                {
+                    string[] registryTwos = Manager.GetLanguageFromRegistry().Split(new char[] { '-' });
+                    string registryHelpFile = Path.Combine(Manager.GetInstallationFolder(), "Help", registryTwos[0], "meplug.htm");
+
+                    if (File.Exists(registryHelpFile))
+                    {
+                        Log.Write(string.Format("No help page for language {0}. Using {1} instead.", language, registryTwos[0]));
+                        helpFile = registryHelpFile;
+                    }
+                }
 
                 string helpQuery = BuildHelpQuery();
 
